The dm-security command has no way to show what a set of permission changes would do without carrying them out. Any run creates missing roles in the vault, even for a queue, and for a document or batch it also stores the new ACL. An operator who wants to check a change first has to make it for real. Please accept `--preview` anywhere after the id or name. Such a run should leave the vault untouched, print the ACL, name the roles it would still need, and list what each operator or role gains or loses. Mention it in the usage text; runs without it behave as today.

The command does its whole job in one pass. It prints the security it starts from, applies the changes given after the id or name, prints the resulting ACL, makes sure the roles in that ACL exist in the vault, and then, for a document or batch, stores the ACL. Nothing in the arguments lets a user stop between seeing the ACL and having it applied. The information needed for a decision is on the screen, but by then the decision has been made.

The role step matters as much as the store step. The call to EnsureRolesExistInDvForCypressSecurity runs unconditionally, whereas the comment further down says a queue has no docId and so has nothing written. A user who reads that could take a queue run for harmless, yet it can still add roles to the vault. A preview therefore has to hold back both actions. Skipping only the document write would be a half measure.

I want the option to be a bare word among the trailing arguments, recognised by an exact match on `--preview`. Every genuine change has the form id, equals sign, permissions, so the bare word cannot be mistaken for one. Today it goes into the change loop, where splitting on the equals sign gives back the whole text `--preview` as the id, and the run most likely ends in a complaint that no such operator or role exists. Giving that word a meaning takes nothing away from callers who pass proper changes.

The search starts after the fourth argument, because the first four are positional. It follows that `--preview` in the fourth place is still read as the id or name and switches nothing on. I accept that: the usage text shows the option at the end, and treating a positional value as an option would alter what an existing call means. After the name, its place among the changes is irrelevant, since the loop filters it out wherever it occurs, even if it is given twice.

Printing the before view and the edited view would be the smallest version, but it leaves the user comparing two long lists by eye. The item is edited in place, as the opening comment says, so once the loop has run the starting state is gone. I take a snapshot right after the before view is printed, holding for each operator and role the permissions it has and, for operators, ownership. The snapshot has to be turned into arrays at that moment. A lazy query would be evaluated after the loop and would report no differences at all.

I compare the whole security instead of echoing the arguments. An argument may ask for something already granted, in which case nothing changes, and the update helper may well adjust more than the one item named. Comparing states answers both cases truthfully. Gains carry a plus and losses a minus, the minus matching the sign the command already uses to revoke. If the two states are equal, a single line says `change none`, so silence cannot be misread.

Take an operator X who holds only B and is not an owner, with the arguments `X=A,-B,owner --preview`, and assume the update touches nothing else. Under the present lines the second word is handled as another change, so no preview is possible, and leaving it off means the roles are ensured and the ACL stored. Under the new lines X goes from B to A plus ownership, and the output has `change operator X: +A,+owner,-B`. With `--preview` alone and no changes, snapshot and current state agree and the output is `change none`.

For the roles, I read the vault's role names and report every ACL role that is absent, as `missing role` followed by its name. The existing line with the vault roles stays after that and, in a preview, shows the vault as it stands. I match names exactly. Whether the helper that creates roles treats upper and lower case as equal still has to be checked; if it does, a preview could name a role that a real run would consider present. That would be an overcautious report and not a wrong write.

The final view needs some thought. A normal run converts the ACL back into DM security, and that conversion is handed the vault and server names, so it probably looks roles up there. In a preview some of those roles may not exist yet. I therefore print the edited item itself and label it `preview` instead of `after`, which keeps it clear that this view was not read back from an ACL. The ACL lines printed just before it already show the converted form.

Returning early once the preview is printed is better than wrapping the remaining steps in another condition. The store step and the after view that follow keep their present shape, and it is plain that a preview cannot reach them. The role step does need a branch of its own, because it comes before the line with the vault roles that both kinds of run print.

Granted currently joins the permission names straight into one string. The comparison needs the separate names, and splitting the joined text again would break if a name ever held a comma. I let a small helper yield the names and have Granted join them, with the same filter and the same separator, so the text of the existing views is unaffected. The usage message, the summary and the opening comment all have to mention the option too, and the usage message is the only text that differs for someone who does not use it.

A test should run a document change with `--preview` and assert that the vault's roles and the stored ACL are the same before and after, then repeat the call without the option and see both updated. A queue whose ACL names an absent role deserves its own case, checking that the role is reported and not created. I would also pin the option placed before a change, a grant that is already held, and ownership appearing as a gain.

@@ -2,10 +2,13 @@
  * Run resets the static vault and settings locations and the configuration singleton, then builds
  * one SecurityItem, either from defaults for a queue or from the stored ACL. It edits that item in
  * place from the remaining arguments and converts it to a CypressSecurity, which is printed,
- * backed by vault roles and written. Print, Granted and Rights only format output: Granted lists
- * the DM permissions an item holds, and Rights lists the allow bits of an ACL entry.
+ * backed by vault roles and written. With --preview the vault is only read: the run names the
+ * roles the ACL still needs and what the changes add or take away, and then stops.
+ * The Print methods, Granted and Rights only report: Granted lists the DM permissions an item
+ * holds, and Rights lists the allow bits of an ACL entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.MINOVIO.CypressDVAAdapters;
 using Sage.MINOVIO.DMBusiness;
@@ -24,13 +27,18 @@
 	/// from its ACL (a queue starts from the default permissions), prints it, makes the user's changes, turns it into a
 	/// DocuVault ACL and prints that, ensures the Sage roles the ACL names exist in the vault, writes a document's or batch's
 	/// ACL through the DV updater and prints the DM security read back from the ACL. Sage security is in DM_SERVICE_FOLDER.
+	/// With --preview after the id or name it creates no roles and writes no ACL, but prints the missing roles and the differences.
 	/// </summary>
 	public static class DMSecurityCommand
 	{
+		private const string PreviewOption = "--preview";
+
 		public static int Run(string[] args)
 		{
 			if (args.Length < 4)
-				throw new ArgumentException("dm-security <vault folder> <settings folder> <document|batch|queue> <id|name> [<sageId>=<permission>,-<permission>,owner ...]");
+				throw new ArgumentException("dm-security <vault folder> <settings folder> <document|batch|queue> <id|name> [<sageId>=<permission>,-<permission>,owner ...] [--preview]");
+			// A change always contains an =, so the bare option can stand anywhere among them.
+			bool preview = args.Skip(4).Contains(PreviewOption);
 			// Both static locations are set before the configuration singleton is cleared and
 			// re-created below, so the new instance is built after they change.
 			CypressVault.Folder = args[0];
@@ -58,7 +66,9 @@
 					DMDocumentSecurity.GetDocSecurityViaMessage(docId), dv, server);
 			}
 			Print("before", security);
-			foreach (string change in args.Skip(4))
+			// The loop edits security in place, so what it held has to be recorded first.
+			List<KeyValuePair<string, string[]>> before = Holdings(security);
+			foreach (string change in args.Skip(4).Where(a => a != PreviewOption))
 			{
 				string sageId = change.Split('=')[0];
 				// Operators are searched before roles, so an id present in both edits the
@@ -82,9 +92,21 @@
 			foreach (CypressRoleItem role in acl.Roles)
 				Console.WriteLine("acl role " + role.Name + " " + Rights(role.CypressPermissions));
 			// Roles are ensured before the ACL is written, so every role it names exists in the
-			// vault first; the vault line then shows the roles as they stand afterwards.
-			DmSecurityHelper.EnsureRolesExistInDvForCypressSecurity(dv, server, acl);
+			// vault first; a preview only names the missing ones. The vault line then shows the
+			// roles as they stand afterwards.
+			if (preview)
+				PrintMissingRoles(dv, acl);
+			else
+				DmSecurityHelper.EnsureRolesExistInDvForCypressSecurity(dv, server, acl);
 			Console.WriteLine("vault roles=" + string.Join(",", CypressVault.Read(dv).Roles.Select(r => r.Name + "(" + string.Join(" ", r.Members.Select(m => m.Logon)) + ")")));
+			// A preview shows the edited item itself, because roles of the ACL may not exist in
+			// the vault yet.
+			if (preview)
+			{
+				PrintChanges(before, Holdings(security));
+				Print("preview", security);
+				return 0;
+			}
 			// A queue has no docId, so nothing is written and the after view comes from the ACL
 			// built in memory.
 			if (docId != null)
@@ -98,6 +120,31 @@
 			return 0;
 		}
 
+		private static void PrintMissingRoles(string dv, CypressSecurity acl)
+		{
+			HashSet<string> existing = new HashSet<string>(CypressVault.Read(dv).Roles.Select(r => r.Name));
+			foreach (CypressRoleItem role in acl.Roles)
+				if (!existing.Contains(role.Name))
+					Console.WriteLine("missing role " + role.Name);
+		}
+
+		private static void PrintChanges(List<KeyValuePair<string, string[]>> before, List<KeyValuePair<string, string[]>> after)
+		{
+			bool changed = false;
+			foreach (KeyValuePair<string, string[]> now in after)
+			{
+				string[] was = before.Where(b => b.Key == now.Key).SelectMany(b => b.Value).ToArray();
+				string[] delta = now.Value.Except(was).Select(p => "+" + p)
+					.Concat(was.Except(now.Value).Select(p => "-" + p)).ToArray();
+				if (delta.Length == 0)
+					continue;
+				changed = true;
+				Console.WriteLine("change " + now.Key + ": " + string.Join(",", delta));
+			}
+			if (!changed)
+				Console.WriteLine("change none");
+		}
+
 		private static void Print(string when, SecurityItem security)
 		{
 			foreach (OperatorSecurityItem op in security.SecuredOperators)
@@ -107,9 +154,26 @@
 					+ " members=" + string.Join(",", role.RoleMembers.Cast<RoleMember>().Select(m => m.SageId)));
 		}
 
+		private static List<KeyValuePair<string, string[]>> Holdings(SecurityItem security)
+		{
+			// The arrays are copies, so later edits of security do not reach them.
+			List<KeyValuePair<string, string[]>> held = new List<KeyValuePair<string, string[]>>();
+			foreach (OperatorSecurityItem op in security.SecuredOperators)
+				held.Add(new KeyValuePair<string, string[]>("operator " + op.SageId,
+					GrantedNames(op).Concat(op.IsOwner ? new[] { "owner" } : new string[0]).ToArray()));
+			foreach (RoleSecurityItem role in security.SecuredRoles)
+				held.Add(new KeyValuePair<string, string[]>("role " + role.SageId, GrantedNames(role).ToArray()));
+			return held;
+		}
+
+		private static IEnumerable<string> GrantedNames(ISecurityItem item)
+		{
+			return item.Permissions.Cast<PermissionItem>().Where(p => p.HasPermission).Select(p => p.PermissionTypeAsString);
+		}
+
 		private static string Granted(ISecurityItem item)
 		{
-			return string.Join(",", item.Permissions.Cast<PermissionItem>().Where(p => p.HasPermission).Select(p => p.PermissionTypeAsString));
+			return string.Join(",", GrantedNames(item));
 		}
 
 		private static string Rights(CypressPermissions perms)
